The PreviewPages property of the print preview dialog only matters while the form loads. Setting it on a dialog that is already open changes nothing on screen, and when the user picks another page layout on the toolbar the property still returns the old value. Setting PreviewPages on an open dialog should switch the page grid and the toolbar buttons at once, and reading it should return the layout currently selected, however it was chosen. A dialog that loads again then starts with that last layout. Values set before the first load should behave as they do now.

The setter of PreviewPages does one thing: it stores the value in _previewPages. The comment on that field says openly that it is read only in formLoaded, so a later change does not alter the layout. The property therefore looks like a live setting of the dialog, sits under the Appearance category, and in practice is a start-up argument. Code that assigns it while the preview is open gets no error and no effect.

The other direction is broken as well. The four toolbar handlers push their own button, release the other three and set Rows and Columns on the preview control, but none of them writes _previewPages. After the user picks a layout, the getter still returns whatever was assigned before. A program that reads the property once the dialog closes, perhaps to remember the user's preference, gets the wrong answer without any hint that it is wrong.

Both faults have one cause: the layout lives in two places, the field and the controls, and only the load step carries it from one to the other. Taking an example, the caller leaves the default of PreviewPages.One, opens the dialog, and the user clicks the button for four pages. Under the present lines the grid becomes 2 rows by 2 columns, btnFourPages is pushed, and PreviewPages still returns One. With the new lines the grid and button are the same, and PreviewPages returns Four.

The second example runs the other way. The dialog is open with one page shown and the program assigns PreviewPages.Three. Today _previewPages becomes Three, yet Rows and Columns stay at 1 and 1 and btnOnePage stays pushed, so the property and the screen now contradict each other. Afterwards the same assignment gives 1 row and 3 columns, with btnThreePages pushed and the other three released.

For the click direction I want one method, showPages, that takes the layout with its row and column counts, records it in _previewPages, sets the four Pushed flags by comparison and sets the grid. The four handlers repeat the same six statements with different values, so adding a field assignment to each would also work, but it would leave four copies that have to agree on one more thing. With a single method, recording the layout and showing it cannot come apart. The mapping stays as it is now: 1x1, 1x2, 1x3, and 2x2 for four pages.

For the setter direction, the code at the end of formLoaded already chooses what to do from _previewPages, with dummy arguments for the handlers. I move that choice into its own method, applyPreviewPages, so that both the load step and the setter can use it. Writing a second mapping from value to grid inside the setter would be shorter to reach for, but then a new layout would need changing in two mappings. The switch itself does not need to change at all.

I do not want the setter to touch the controls before the form has loaded. They exist by then in all likelihood, since the constructor normally creates them, but the assignment may come from designer-generated code, and what the toggle's Pushed setter does that early still has to be checked. A boolean, _loaded, turned on in formLoaded just before the layout is applied, keeps the early path exactly as it is: the value is stored and waits for Load. Using _curZoomMenu being non-null as the signal would save a field, but it would tie page layout to zoom for no good reason.

Recursion deserves a look, because the setter now leads to a click handler and the handler leads to code that stores the layout. It stops there because showPages writes the field and not the property. Setting Two after load stores Two, runs the two-page handler, and stores Two once more, which is harmless. Assigning Pushed does not appear to be a risk either, since the present handlers already do so both from a click and from the load step.

Clicking the button that is already pushed needs care too. These are toggles, so a click on the active one probably releases it before the handler runs, and the present handler puts that right by setting Pushed to true unconditionally. I keep that: showPages always assigns all four flags and never returns early when the layout is unchanged. An equality check there would look like a tidy saving and could leave the toolbar with nothing pushed.

A value outside the four named cases, such as a cast integer, is accepted by the setter today and I leave that alone. At load it still matches no case, so nothing is pushed and the grid stays unchanged. On an open dialog it leaves the buttons and the grid as they are, while the getter returns the odd value. The comment about this moves along with the switch and is reworded so that it holds for both callers.

One consequence is visible to callers. If the same dialog object is shown again and Load fires again, the layout applied is the one in _previewPages, which now includes the user's last choice instead of the value the program first assigned. That follows directly from the property telling the truth, and a program that wants a fixed starting layout can assign the property before showing the dialog. Zoom is a separate matter: the load step still turns AutoZoom on every time, and I leave it so.

A test should load the dialog, assign each of the four values and check Rows, Columns and which toggle is pushed, then click each toggle and check what PreviewPages returns. It should also click the active toggle twice and expect it to stay pushed. Two more cases belong there: a value assigned before Load must still take effect on Load, and a layout picked by click must survive a second Load. The field comment has to change along with the code, because its claim that the value is read only in formLoaded would no longer be true.

@@ -97,10 +97,15 @@
 		/// </summary>
 		private MenuCmd _curZoomMenu = null;
 		/// <summary>
-		/// Read only in formLoaded, so changing it after the form has loaded does not change the
-		/// layout.
+		/// The current page layout, whether it was set through the PreviewPages property or picked
+		/// on the toolbar. Before Load it is only stored, and formLoaded then applies it.
 		/// </summary>
 		private PreviewPages _previewPages = PreviewPages.One;
+		/// <summary>
+		/// True once formLoaded has run. From then on setting PreviewPages changes the layout at
+		/// once.
+		/// </summary>
+		private bool _loaded = false;
 
 		/// <summary>
 		/// Occurs before document is printed.
@@ -651,6 +656,8 @@
 			set
 			{
 				_previewPages=value;
+				if (_loaded)
+					applyPreviewPages();
 			}
 		}
 
@@ -676,8 +683,17 @@
 			ctxMenuZoomAuto.Checked=true;
 			// Overrides the designer's fixed Zoom of 0.3, so every load starts at Auto zoom.
 			this.printPreviewControl1.AutoZoom=true;
+			_loaded=true;
+			applyPreviewPages();
+		}
+
+		/// <summary>
+		/// Shows the layout held in _previewPages by replaying the click handler that matches it.
+		/// </summary>
+		private void applyPreviewPages()
+		{
 			// The handlers ignore their arguments, so dummy objects are passed. A value outside
-			// the four cases leaves no button pushed and the grid unchanged.
+			// the four cases leaves the buttons and the grid as they are.
 			switch (_previewPages)
 			{
 				case PreviewPages.One:
@@ -790,14 +806,27 @@
 		/// <param name="e"></param>
 		private void btnOnePageClick(object sender, EventArgs e)
 		{
-			// Each layout handler pushes exactly one of the four toggles and sets the grid: 1x1,
-			// 1x2, 1x3, or 2x2 for four pages.
-			this.btnOnePage.Pushed=true;
-			this.btnTwoPages.Pushed=false;
-			this.btnThreePages.Pushed=false;
-			this.btnFourPages.Pushed=false;
-			printPreviewControl1.Rows=1;
-			printPreviewControl1.Columns=1;
+			showPages(PreviewPages.One, 1, 1);
+		}
+
+		/// <summary>
+		/// Records the layout, pushes exactly the one toggle that matches it and sets the grid.
+		/// </summary>
+		/// <param name="pages"></param>
+		/// <param name="rows"></param>
+		/// <param name="columns"></param>
+		private void showPages(PreviewPages pages, int rows, int columns)
+		{
+			// Writes the field, not the property, because the property setter leads back here.
+			// The toggles are always assigned, even when the layout is unchanged, so clicking the
+			// active one leaves it pushed.
+			_previewPages=pages;
+			this.btnOnePage.Pushed=(pages==PreviewPages.One);
+			this.btnTwoPages.Pushed=(pages==PreviewPages.Two);
+			this.btnThreePages.Pushed=(pages==PreviewPages.Three);
+			this.btnFourPages.Pushed=(pages==PreviewPages.Four);
+			printPreviewControl1.Rows=rows;
+			printPreviewControl1.Columns=columns;
 		}
 
 		/// <summary>
@@ -807,12 +836,7 @@
 		/// <param name="e"></param>
 		private void btnTwoPagesClick(object sender, EventArgs e)
 		{
-			this.btnOnePage.Pushed=false;
-			this.btnTwoPages.Pushed=true;
-			this.btnThreePages.Pushed=false;
-			this.btnFourPages.Pushed=false;
-			printPreviewControl1.Rows=1;
-			printPreviewControl1.Columns=2;
+			showPages(PreviewPages.Two, 1, 2);
 		}
 
 		/// <summary>
@@ -822,12 +846,7 @@
 		/// <param name="e"></param>
 		private void btnThreePagesClick(object sender, EventArgs e)
 		{
-			this.btnOnePage.Pushed=false;
-			this.btnTwoPages.Pushed=false;
-			this.btnThreePages.Pushed=true;
-			this.btnFourPages.Pushed=false;
-			printPreviewControl1.Rows=1;
-			printPreviewControl1.Columns=3;
+			showPages(PreviewPages.Three, 1, 3);
 		}
 
 		/// <summary>
@@ -837,13 +856,8 @@
 		/// <param name="e"></param>
 		private void btnFourPagesClick(object sender, EventArgs e)
 		{
-			this.btnOnePage.Pushed=false;
-			this.btnTwoPages.Pushed=false;
-			this.btnThreePages.Pushed=false;
-			this.btnFourPages.Pushed=true;
 			// Four pages is a 2x2 grid, not a single row of four.
-			printPreviewControl1.Rows=2;
-			printPreviewControl1.Columns=2;
+			showPages(PreviewPages.Four, 2, 2);
 		}
 
 		/// <summary>
